The travel order dialog only reports the user's decision through its event. After a rotation or a process restore, the framework rebuilds the dialog from its arguments, but the event subscriptions are not rebuilt. Tapping accept or reject then crashes with a null reference, and the decision is lost. A quick tap on both buttons can also report two opposite decisions for one order.

The decision should still reach the host activity or target fragment after recreation. Each dialog should report at most one decision. A dialog with no receiver at all should fail with a clear message.

Today the dialog has two ways in. The constructor that takes a TravelOrder stores it and also serialises it into the arguments. The empty constructor exists because the framework recreates the fragment through it after a rotation or a process restore. OnCreateView always reads the order back from Arguments, so a recreated dialog still shows the right data. That part of recreation is handled well.

The decision side is not handled. Both click handlers invoke mOnDialogValidaceComplete directly and then call Dismiss. An event is a field of delegates on the instance, and subscriptions made by the host on the original instance do not carry over to the instance the framework builds. On a recreated dialog the event is null. The first tap throws a NullReferenceException before Dismiss runs, so the user sees a crash and the order is neither accepted nor rejected. The existing comment even states the rule: a listener must be attached before a tap. On a recreated fragment, nothing in the code lets anyone attach one in time.

The usual Android answer is to let the receiver be something the framework itself restores. The hosting activity is recreated along with the fragment, and so is a target fragment set with SetTargetFragment. If either of them implements a small interface, the dialog can find it at tap time through TargetFragment or Activity, with no subscription needed. I plan to add such an interface next to the event args. Its one method receives the dialog and the same OnDialogTravelOrderEventArgs the event carries, so a host can share one handler between both paths.

I considered dropping the event altogether in favour of the interface. Callers subscribe to mOnDialogValidaceComplete today, and the test helper builds the dialog with the order constructor and then recreates it, so the event must stay with its name and signature. I also considered re-attaching subscribers in OnAttach by asking the activity for a handler. That would still need an interface on the host, so it only adds indirection. A plain fallback is simpler.

There must be exactly one receiver per decision. If the host both subscribes and implements the interface, calling both would process the order twice. I therefore use a fixed precedence. Event subscribers come first, because on a freshly created dialog they are what callers use today and their behaviour must not change. Next comes a target fragment that implements the interface, since it is the more specific host. The activity comes last. A dialog shown the usual way today, with a subscriber, behaves exactly as before: the event gets Type 1 or -1 with mItem, then Dismiss runs.

Both handlers now call one private method that takes the type. This removes the duplicated raise-and-dismiss code and gives a single place for the precedence and the other rules. The method copies the event into a local before testing it, which is the usual way to read an event once.

With no receiver anywhere, the current code throws a bare NullReferenceException from inside a click delegate. I keep the failure, because silently swallowing the tap would leave the user pressing a button that does nothing. I make it an InvalidOperationException whose message names both ways to provide a receiver. The check runs before the flag is set or any receiver is called, so in that case the dialog stays open, as it does today when the invocation throws. The exception type changes from NullReferenceException to InvalidOperationException, which a caller could notice. No caller should rely on catching a null reference from a click handler, though.

The second weakness is double delivery. Dismiss does not stop input that is already queued. A fast tap on ib_Correct and then ib_NotCorrect can probably still dispatch both clicks before the window goes away. Today that raises Type 1 and then Type -1 for the same order, which is contradictory. A boolean field, set once a receiver has been found and before it is called, makes every later call return without doing anything.

I set that flag before calling the receiver rather than after. If the receiver throws on the UI thread, the app is going down anyway. Setting it first also means a re-entrant click from inside a slow listener cannot deliver a second decision. The flag does not need saving in the instance state. Once a decision is delivered the dialog is dismissed, so a recreated instance only exists for a dialog that has not decided yet, and false is the right starting value for it.

Take a dialog for an order with Id "42" that the framework has recreated after rotation, so its event has no subscribers. Suppose its activity implements the new interface. Under the present lines, a tap on ib_Correct evaluates mOnDialogValidaceComplete(this, …) on a null delegate and throws; the dialog stays on screen and nothing is recorded. Under the new lines, there is no handler and no target fragment listener, so the activity's method is called with Type 1 and the order whose Id is "42", and then the dialog dismisses itself.

A second case is a freshly shown dialog with a subscriber, where the user taps accept and then reject within the same moment. Today the subscriber can see Type 1 followed by Type -1. With the new lines it sees Type 1 once, and the reject tap returns early. A dialog with a subscriber, no target fragment and a plain activity, tapped once, behaves exactly as before.

Several comments become false and need mending. The header says either button raises mOnDialogValidaceComplete. The event's summary describes only the event. The empty constructor's summary says only that arguments come back. The inline comment in the first click handler says a listener must be attached before a tap. Each one should describe the fallback and the single-decision rule instead. The interface stays internal like the other types in this namespace, and it refers to dialog_TravelOrderInfo by its existing name.

Tests should pin down four things. On a recreated dialog whose host activity implements the interface, a tap reaches the activity with the right Type and order. When both a subscriber and an implementing host exist, only the subscriber is called. Two taps deliver one decision. With no receiver at all, a tap throws InvalidOperationException and the dialog is not dismissed. The existing helper that recreates a dialog built with the order constructor is the natural place for the first and last cases.

@@ -2,8 +2,11 @@
  * Shows one travel order in a dialog with no title and lets the user accept or reject it. The
  * order is kept as JSON in the fragment arguments; OnCreateView decodes it into mItem, writes its
  * fields into the layout's text views and wires two image buttons. Either button raises
- * mOnDialogValidaceComplete with a type of 1 or -1 and the order, then closes the dialog. The flow
- * matches the furlough dialog; only the record type, layout and fields differ.
+ * mOnDialogValidaceComplete with a type of 1 or -1 and the order, then closes the dialog. When the
+ * event has no subscribers, as after the framework recreates the dialog, the decision goes to a
+ * target fragment or host activity that implements IOnTravelOrderDecisionListener instead. Only
+ * the first tap counts, so one dialog reports at most one decision. The layout and fields mirror
+ * the furlough dialog; only the record type differs.
  */
 using Android.App;
 using Android.OS;
@@ -28,12 +31,21 @@
 
         /// <summary>
         /// Listeners receive Type 1 from ib_Correct or -1 from ib_NotCorrect, along with the order.
+        /// Subscribers take precedence; without them the decision goes to a target fragment, and
+        /// then to the host activity, that implements IOnTravelOrderDecisionListener.
         /// </summary>
         public event EventHandler<OnDialogTravelOrderEventArgs> mOnDialogValidaceComplete;
 
         /// <summary>
+        /// Set once a decision has been handed to a receiver; later taps are ignored.
+        /// </summary>
+        private bool mDecided;
+
+        /// <summary>
         /// The framework recreates the fragment, after a rotation or a process restore, through
-        /// this constructor and hands the saved arguments back to it.
+        /// this constructor and hands the saved arguments back to it. Event subscribers are not
+        /// recreated, so such a fragment reports its decision to its host through
+        /// IOnTravelOrderDecisionListener.
         /// </summary>
         public dialog_TravelOrderInfo() { }
 
@@ -92,18 +104,53 @@
 
             ib_validate.Click += delegate
             {
-                // A listener must be attached before a tap, because raising an event with no
-                // subscribers throws. The dialog closes only after the listener returns.
-                mOnDialogValidaceComplete(this, new OnDialogTravelOrderEventArgs(1, mItem));
-                this.Dismiss();
+                // The dialog closes only after the receiver returns.
+                Deliver(1);
             };
 
             ib_invalidate.Click += delegate
             {
-                mOnDialogValidaceComplete(this, new OnDialogTravelOrderEventArgs(-1, mItem));
-                this.Dismiss();
+                Deliver(-1);
             };
             return view;
+        }
+
+        /// <summary>
+        /// Hands the decision to exactly one receiver: event subscribers first, then a target
+        /// fragment, then the host activity. Throws when none of them can take it, leaving the
+        /// dialog open.
+        /// </summary>
+        private void Deliver(int type)
+        {
+            // Both buttons can be tapped before the dialog disappears; only the first tap counts.
+            if (mDecided)
+                return;
+
+            EventHandler<OnDialogTravelOrderEventArgs> handler = mOnDialogValidaceComplete;
+            IOnTravelOrderDecisionListener fragmentListener = TargetFragment as IOnTravelOrderDecisionListener;
+            IOnTravelOrderDecisionListener activityListener = Activity as IOnTravelOrderDecisionListener;
+
+            if (handler == null && fragmentListener == null && activityListener == null)
+            {
+                throw new InvalidOperationException(
+                    "dialog_TravelOrderInfo has no receiver: subscribe to mOnDialogValidaceComplete or implement IOnTravelOrderDecisionListener in the host.");
+            }
+
+            mDecided = true;
+            OnDialogTravelOrderEventArgs args = new OnDialogTravelOrderEventArgs(type, mItem);
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            else if (fragmentListener != null)
+            {
+                fragmentListener.OnTravelOrderDecision(this, args);
+            }
+            else
+            {
+                activityListener.OnTravelOrderDecision(this, args);
+            }
+            this.Dismiss();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -131,4 +178,13 @@
             mItem = item;
         }
     }
+
+    /// <summary>
+    /// Implemented by the activity or target fragment hosting the dialog, so the decision still
+    /// reaches it after the framework recreates the dialog without its event subscribers.
+    /// </summary>
+    interface IOnTravelOrderDecisionListener
+    {
+        void OnTravelOrderDecision(dialog_TravelOrderInfo dialog, OnDialogTravelOrderEventArgs e);
+    }
 }
